Reading the sum type text of an auto-subscription's details fails with a bare NullReferenceException when the details carry no sum type. A missing sum type only means there is nothing to show, so it should not break whatever displays the details. In that case the text should come back empty. When a sum type is present, the text must stay exactly as it is today.

SumTypeString is a read-only text derived from SumType. Its getter goes straight to SumType.Value and hands the result to Helpers.ToStringPresent. The property's own summary admits the consequence: while SumType is null, the read throws NullReferenceException. That exception says nothing about a sum type or an auto-subscription, and it comes out of a property whose only job is to supply text for display.

A null SumType is an ordinary state for this model. A freshly constructed object is in it, and so, probably, is one read from XML that has no sumType element, since nothing would assign the property then. The header comment also says that SumType announces SumTypeString. A listener that reacts to that announcement by reading the text would hit the exception if SumType had just been cleared, probably while the assignment is still in progress. So the failure can surface away from the code that caused it.

I considered throwing an InvalidOperationException with a clear message instead. That would suit a property that must not be read too early, but here it would still leave a display to catch an exception over an optional detail. Returning null would avoid the throw but push the same check onto every reader. An empty string says there is no text and is safe to show or concatenate, so I return string.Empty. The check belongs in the getter and not in Helpers.ToStringPresent, because the dereference of SumType happens before that helper is even entered. I keep the check to the missing holder only: if the helper itself fails on some value, that is a different problem and should not be hidden behind empty text.

For example, take a new AutoSubscriptionAutoSubDetails with nothing assigned. Today, reading SumTypeString evaluates SumType.Value on null and throws NullReferenceException. With the check, the same read returns string.Empty. If SumType holds a value, both forms pass that same value to Helpers.ToStringPresent and return its result, so existing text does not change. The property still has no setter, so XmlSerializer goes on skipping it. The one difference a caller can notice is the empty string in place of the exception; code that relied on catching that exception is unlikely, but is worth a quick search.

The summary on the property and the header comment both have to describe the empty case, or the documentation would keep promising an exception. A test should pin down three things: a new instance gives an empty string, an assigned holder gives exactly what Helpers.ToStringPresent returns for its value, and setting SumType back to null with a PropertyChanged listener that reads SumTypeString completes without throwing and leaves the text empty.

@@ -4,7 +4,8 @@
  * pay date with a maximum sum per month. Status, execution event type and sum type arrive wrapped
  * in EnumHolder, while the start, update and next pay dates stay as raw strings. Every setter
  * skips unchanged values before calling NotifyOfPropertyChange. SumType also announces
- * SumTypeString, which Helpers rebuilds from SumType on each read.
+ * SumTypeString, which Helpers rebuilds from SumType on each read. Without a sum type there is
+ * nothing to describe, so SumTypeString is then an empty string and reading it is not an error.
  */
 using System;
 using System.Xml.Serialization;
@@ -158,12 +159,22 @@
 
         /// <summary>
         /// Has no setter, so XmlSerializer skips it. Each read passes SumType.Value to
-        /// Helpers.ToStringPresent, so reading it while SumType is null throws
-        /// NullReferenceException.
+        /// Helpers.ToStringPresent. While SumType is null there is no value to describe, and the
+        /// result is an empty string.
         /// </summary>
         public string SumTypeString
         {
-            get { return Helpers.ToStringPresent(SumType.Value); }
+            get
+            {
+                // A missing sum type is a normal state, and this text may be read by a listener
+                // right after SumType is cleared, so it must not throw here. Failures inside
+                // Helpers.ToStringPresent are still passed on.
+                if (SumType == null)
+                {
+                    return string.Empty;
+                }
+                return Helpers.ToStringPresent(SumType.Value);
+            }
         }
 
 	    /// <summary>
